A stock-out document carries its price, sold quantity, returned quantity and damaged quantity only line by line. Nothing says what a line is worth, what the whole document adds up to, or what is left once returns are taken off, so every screen or report has to do that arithmetic itself and can settle it differently. We want line amounts and document totals, gross and net of returns, available from the stock-out views and from a fetched set of lines. Freight and damaged goods must not be deducted, large amounts must not overflow, and the JSON form of the views must stay as it is.

The detail view holds everything needed to value a stock-out line: SalePrice, Quantity, ReturnQty and DamageQty, all plain ints. It stops there. No member multiplies price by quantity or takes the returned pieces off, and the list view, which keeps its lines in Details, offers no sum over them. Anyone who wants the value of a document has to loop over the lines and choose the rules alone.

That choice is where the trouble starts. One caller may subtract returns, another may also subtract damaged pieces, a third may add Freight because it sits on the same list view. Each gives a believable number, and the numbers disagree for the same document. The fields belong to these views, so the rule for combining them should live here too.

Take a document with two lines. The first has SalePrice 1500, Quantity 10, ReturnQty 2 and DamageQty 1; the second has SalePrice 800, Quantity 5 and no returns or damage. Today the views give back just those raw numbers. With the new members the first line reports an Amount of 15000, a ReturnAmount of 3000, a NetAmount of 12000 and a NetQuantity of 8. The document totals are two lines, 15 pieces sold, 2 returned, 1 damaged, an amount of 19000, a return amount of 3000 and a net amount of 16000.

Integer width matters for the amounts. SalePrice and Quantity are ints, so the obvious product is an int as well. A price of 300000 and a quantity of 10000 make 3000000000, which is past the int limit and in C#'s default unchecked arithmetic wraps to -1294967296. I therefore cast SalePrice to long before multiplying, since casting the finished product would be too late, and I keep the amount totals as long. Quantities stay int, like the fields they are summed from.

The damaged quantity needs a decision. The name DamageQty alone does not tell me whether damaged pieces are a share of the returned ones or a separate count. If they are a share, subtracting both would take the same pieces off twice. So NetQuantity is Quantity minus ReturnQty, and damage is totalled on its own and never deducted. That is the cautious reading, and its meaning on the server side still has to be checked. A caller who needs another rule has the separate figure to work with.

Freight gets similar treatment. It is a field of the list view, not of a line, and who bears it probably depends on how the document is paid. Folding it into a goods total would hide that question inside a number, so the totals cover goods only. A short comment above Freight says so, because that is where someone wondering about the difference will look.

For the sums I prefer one static method, GetTotals, over a loop inside the list view. GetStockOutDetail hands back a bare list of detail views with no list view around it, and its callers need the same totals. With the method taking any sequence of detail views, the list view's Totals property becomes a single call passing Details, and both routes are bound to agree. The per-line amounts sit on the detail view, so the method adds up finished figures and does not repeat the multiplication.

Totals is worked out on every read and not stored. Details has a public setter and the list itself can be changed, so a stored result could go stale after a line is added or replaced. The cost is one pass over the lines of a single document, and a caller who reads several figures can hold on to the returned object.

Details can also be missing. A response with an explicit null for it would leave the property null, and a mere read of Totals should not throw for that, so GetTotals treats null like an empty sequence and returns zeros. There is a related trap: I have not established whether the search operation fills Details for every document. If it sends headers only, Totals reads zero although the document has lines. LineCount makes that recognisable, and the comment on Totals says it covers just the lines present in Details; the totals for such a document come from passing its fetched lines to GetTotals.

The views are carried as JSON, so the computed members must not leak into it. By default Newtonsoft writes get-only properties when it serializes an object, which would put new keys into any view that a caller stores or sends. JsonIgnore on Totals and on each computed line member keeps the serialized views as they are and also makes the reader pass over incoming keys of the same name. The existing properties keep their names, types and setters. The totals class itself carries no such attribute, because it is a new result that no stored data depends on.

Tests can stay entirely local, since nothing here needs the API. The two-line document above should pin every figure, including damage counted but not deducted, and reading Totals on a list view should match GetTotals on the same lines. The 300000 by 10000 line should yield 3000000000. Null and empty input should both give zeros, and a line added to Details after a first read should show up in the next one. Finally, serializing a detail view and a list view should produce none of the computed names.

@@ -3,7 +3,9 @@
  * header view model and the line list into two JSON strings before the call. Search and
  * GetStockOutDetail pass their arguments unchanged and get back typed lists of the nested view
  * classes. A list view holds header fields plus a Details list of detail views, and
- * GetStockOutDetail returns those detail views for one document ID.
+ * GetStockOutDetail returns those detail views for one document ID. Line amounts and document
+ * totals are worked out here from the detail views, gross and net of returns, and are kept out
+ * of the views' JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,20 @@
             public string OutNO { get; set; }
             public string PayWay { get; set; }
             public StockOutType StockOutType { get; set; }
+            /// <summary>
+            /// Belongs to the document as a whole and is not included in Totals.
+            /// </summary>
             public int Freight { get; set; }
             public DateTime CreateTime { get; set; }
             public string User { get; set; }
             public string Customer { get; set; }
             public string Phone { get; set; }
             public List<StockOutService_StockOutDetailView> Details { get; set; }
+            /// <summary>
+            /// Totals of the lines present in Details, worked out again on every read.
+            /// </summary>
+            [JsonIgnore]
+            public StockOutService_StockOutTotals Totals { get { return GetTotals(Details); } }
         }
 
         public static List<StockOutService_StockOutDetailView> GetStockOutDetail(Guid StockOutID) 
@@ -78,6 +88,42 @@
 
             object[] _p = { StockOutID};
             return ApiClient.Instance.Invoke<List<StockOutService_StockOutDetailView>, object>("ZALNOVEX.StockOutService.GetStockOutDetail", _p);
+        }
+
+        /// <summary>
+        /// Adds up the lines of one stock-out, taken from a list view or from GetStockOutDetail.
+        /// Null or no lines give totals of zero.
+        /// </summary>
+        public static StockOutService_StockOutTotals GetTotals(IEnumerable<StockOutService_StockOutDetailView> details)
+        {
+            var totals = new StockOutService_StockOutTotals();
+            if (details == null)
+            {
+                return totals;
+            }
+
+            foreach (var detail in details)
+            {
+                totals.LineCount++;
+                totals.Quantity += detail.Quantity;
+                totals.ReturnQty += detail.ReturnQty;
+                totals.DamageQty += detail.DamageQty;
+                totals.Amount += detail.Amount;
+                totals.ReturnAmount += detail.ReturnAmount;
+            }
+            return totals;
+        }
+
+        public class StockOutService_StockOutTotals
+        {
+            public int LineCount { get; set; }
+            public int Quantity { get; set; }
+            public int ReturnQty { get; set; }
+            public int DamageQty { get; set; }
+            public long Amount { get; set; }
+            public long ReturnAmount { get; set; }
+            public int NetQuantity { get { return Quantity - ReturnQty; } }
+            public long NetAmount { get { return Amount - ReturnAmount; } }
         }
 
         public class StockOutService_StockOutDetailView
@@ -91,12 +137,26 @@
             public int Quantity { get; set; }
             public int ReturnQty { get; set; }
             public int DamageQty { get; set; }
+            /// <summary>
+            /// Quantity less returns. DamageQty is reported separately and not deducted.
+            /// </summary>
+            [JsonIgnore]
+            public int NetQuantity { get { return Quantity - ReturnQty; } }
             public int SequenceNO { get; set; }
             public string Bin { get; set; }
             public string Warehouse { get; set; }
             public string Code { get; set; }
             public string Barcode { get; set; }
             public string Remarks { get; set; }
+
+            // Amounts are in the unit of SalePrice. The price is widened before multiplying so
+            // that a large line does not overflow int.
+            [JsonIgnore]
+            public long Amount { get { return (long)SalePrice * Quantity; } }
+            [JsonIgnore]
+            public long ReturnAmount { get { return (long)SalePrice * ReturnQty; } }
+            [JsonIgnore]
+            public long NetAmount { get { return Amount - ReturnAmount; } }
         }
     }
 }
